The custom option descriptor view fails quietly. If a descriptor concerns no options, if the first option offers no values, or if the product data presets a value that is not offered, the buyer sees an empty or unselected control and nothing says why. A choice that no one listens for, or a descriptor that repeats an option, is just as hard to trace. Developers running a debug build should be able to read in the debug output what the view was given and what it did with it. What buyers and subscribers get, and release builds, must stay as they are.

The view has several outcomes that look alike from outside. When `Init` finds no first concerned option it returns before the picker gets its items, so nothing appears. When the product data holds a preset that the option does not list, the combined condition is simply false and the picker keeps an empty selection. In both cases the code does what its comments say, but whoever is looking at a blank area or an unselected picker cannot tell a data mistake from a layout fault without a debugger.

The preset case is the most awkward, because one condition joins three separate facts: there is product data, it has an entry for this option, and that entry is an offered value. The first two being false is ordinary, since no one has preset anything. The third being false suggests that the product data and the descriptor disagree. I therefore split the membership test out of the condition, so that only the disagreement is reported. The order of evaluation stays the same, and the early return in the new branch skips nothing, because the preset block is the last thing `Init` does.

Take an option with the values "1" and "2" and a preset of "3". Under the present lines the condition is false, the picker keeps its enabled state with nothing selected, and there is no trace. Under the new lines the picker ends in the same state, and the debug output carries "preset '3' is not among the 2 offered values and is ignored" after the class name. With a preset of "2" the selection is applied as before, preceded by a message that also gives `ValueChangeAllowed`, which explains a picker that refuses input. The quotes around the value matter, since a stray space is a likely cause of a mismatch.

Repeated options deserve a message of their own. The comment in the selection handler already warns that a repeat would make `ToDictionary` throw, but that happens only when a value is chosen, well after the faulty descriptor was handed over. For concerned options A, B and B, `Init` now reports one repeated entry up front. I count only the options after the first, because the mapping described in that comment leaves the first one out: A, A gives a single key and is harmless, so it must not raise a false alarm. The exception itself remains; this is a diagnosis and not a new policy on bad descriptors.

In the handler I report the chosen value and whether anything subscribes to `OnDescriptorCustomOptionFound`. The null-conditional `Invoke` drops the choice silently when there is no subscriber, and a preset raises the event during `Init`, so attaching a handler too late loses it. `EvletroTicketingProductView` subscribes before it calls `Init`, so it is on the right side of this, but a later caller could easily get the order wrong. The cleared selection gets a short message too, as it is the other path on which no event follows.

For the output I use `Debug.WriteLine` from the standard library, behind a small private method marked `[Conditional("DEBUG")]`. Xamarin.Forms has logging helpers of its own, but they live among its internals and I prefer not to lean on them for this. The attribute also means that a build without the DEBUG symbol drops the calls together with their arguments, so no strings are built and no options are counted there. The price is that release builds stay silent, which I accept, because the messages contain option values and are meant for whoever is integrating a descriptor.

The diagnostics must not introduce failures of their own. A missing `Values` list would just leave the picker without items when there is no preset, so the summary reads its count with a null-conditional and treats it as zero. If such an option also has a preset, the membership test still fails on the missing list exactly as it does now. Messages identify the option by counts and values, since I rely on no display name for it here. A preset held only for one of the other concerned options is not reported either; `Init` looks up the first option alone, and I leave that rule as it is.

A test should mainly pin down that behaviour does not move: an unlisted preset leaves `SelectedIndex` at -1 and raises no event, while a listed one raises exactly one event with the preset value and applies the lock. In a debug build a trace listener can then check that the unlisted preset, the empty descriptor and the A, B, B descriptor each produce their message, and that A, A produces no repeat warning. I would check for the telling value or count and not the full sentence, so that the wording can still be improved.

The comments need a little care as well. The header describes when the view stays empty, so it is the natural place to say that debug builds explain themselves. The handler's remark about `ToDictionary` now points at the method that reports the repeat beforehand, which links the early message to the later exception for anyone reading either one.

@@ -4,10 +4,12 @@
  * chosen value, and the same value mapped to every other concerned option. If the product data
  * presets a listed value for the first option, Init selects it and locks the picker unless value
  * changes are allowed. Nothing is shown until Init runs, and the view stays empty when there are
- * no concerned options.
+ * no concerned options. Debug builds write to the debug output what the view was given, which
+ * preset it applied or ignored, and whether a selection reached a subscriber.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Com.Evletro.Common.Efa.EvletroTicketing.Data;
 using Xamarin.Forms;
@@ -47,8 +49,10 @@
             EvletroTicketingCustomOption option = _descriptor.ConcernedCustomOptions.FirstOrDefault();
             if (option == null)
             {
+                LogDiagnostic("the descriptor has no concerned custom options, nothing is shown");
                 return;
             }
+            LogConcernedOptions(option);
             _picker.ItemsSource = option.Values;
             // The handler is attached before the preset is selected, so a preset also raises the
             // event.
@@ -57,12 +61,16 @@
                 // SelectedIndex is -1 when the selection is cleared, and no event is raised then.
                 if (_picker.SelectedIndex < 0)
                 {
+                    LogDiagnostic("selection cleared, no event is raised");
                     return;
                 }
                 string value = option.Values[_picker.SelectedIndex];
+                LogDiagnostic(OnDescriptorCustomOptionFound == null
+                    ? $"value '{value}' chosen, but nothing subscribes to {nameof(OnDescriptorCustomOptionFound)}"
+                    : $"value '{value}' chosen, raising {nameof(OnDescriptorCustomOptionFound)}");
                 // For example, concerned options A, B and C with value "2" give CustomOption A,
                 // value "2", and {B: "2", C: "2"}; a repeated option would make ToDictionary
-                // throw.
+                // throw, which LogConcernedOptions reports beforehand.
                 OnDescriptorCustomOptionFound?.Invoke(this, new EvletroTicketingDescriptorEventArgs
                 {
                     CustomOption = option,
@@ -74,13 +82,51 @@
 
             // A preset counts only if it is one of the option's values; otherwise the picker stays
             // enabled with nothing selected.
-            if (_productData != null && _productData.CustomOptions.TryGetValue(option, out string preset) && option.Values.Contains(preset))
+            if (_productData != null && _productData.CustomOptions.TryGetValue(option, out string preset))
             {
+                if (!option.Values.Contains(preset))
+                {
+                    LogDiagnostic($"preset '{preset}' is not among the {option.Values.Count} offered values and is ignored");
+                    return;
+                }
+                LogDiagnostic($"applying preset '{preset}', value change allowed: {_productData.ValueChangeAllowed}");
                 // The lock is set before the selection, so the preset is applied even when the
                 // user cannot change it.
                 _picker.IsEnabled = _productData.ValueChangeAllowed;
                 _picker.SelectedIndex = option.Values.IndexOf(preset);
             }
         }
+
+        /// <summary>
+        /// Reports what the descriptor offers, and the faults in it that would only show later.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogConcernedOptions(EvletroTicketingCustomOption option)
+        {
+            // A missing list of values only leaves the picker empty, so it must not fail here.
+            int valueCount = option.Values?.Count ?? 0;
+            List<EvletroTicketingCustomOption> others = _descriptor.ConcernedCustomOptions.Skip(1).ToList();
+            LogDiagnostic($"offering {valueCount} values, shared with {others.Count} other concerned options");
+            if (valueCount == 0)
+            {
+                LogDiagnostic("the first concerned option has no values, the picker is empty");
+            }
+            // The first option is not a key of DescribingCustomOptions, so repeating it once is
+            // harmless.
+            int repeated = others.Count - others.Distinct().Count();
+            if (repeated > 0)
+            {
+                LogDiagnostic($"repeated entries among the other concerned options: {repeated}, the event cannot be built for a chosen value");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(EvletroTicketingCustomOptionDescriptorView)}: {message}");
+        }
     }
 }
